The default emote asset only offers one flat array. Some of its emotes play a particle and others play an animation, and the only sign of which is which is the string left empty. The array also ignores sortNo when someone changes that value in the saved asset. Code using the asset should be able to ask for the particle emotes or the animation emotes separately, each in sortNo order, without repeating those rules. The existing array must stay as it is.

The asset exposes its content through one public field, emotes, and nothing else about the entries is offered. There are two sorts of entry in it. The heart entry with id 1 has particle "0" and an empty animation, while "_say_no" with id 10 has animation "_say_no" and an empty particle. Nothing names that distinction, so code that wants only one sort has to know the empty-string convention and test for it itself. The comment above the field is the only place that explains it.

The second gap is order. Each entry carries a sortNo, but the array simply comes back in the order it is written or saved. With the defaults this is hidden, because sortNo is id minus one and the entries are listed by id. The comment also says that values saved in the asset replace these defaults, so a person can change a sortNo there without moving the entry, and the array will not reflect it.

I want two public methods, GetParticleEmotes and GetAnimationEmotes, both resting on one private helper that filters on a chosen string and then orders by sortNo. Splitting the field into two arrays would be more direct, but saved assets hold their values under the present field name, and other code probably reads it, so that would break both. Adding a kind value to Emote is also out of place here, since that type comes from Delta.Network.Container and may well mirror what a server sends. Deriving the kind from the strings already present needs no new data.

Take the defaults first. Today a reader of emotes gets id 1 and id 10 in the same array. With the new methods, GetParticleEmotes returns ids 1 to 4 and GetAnimationEmotes returns ids 5 to 12, both in their present order. Now suppose an asset swaps two values, so that id 10 has sortNo 11 and id 12 has sortNo 9. The array still gives 10, 11, 12 for those three, whereas GetAnimationEmotes gives 12, 11, 10.

Some cases need a settled answer. An entry with both strings filled belongs in both results, because it really does have both effects. An entry with neither belongs in neither, and the field comment should say so, since that is where someone editing entries will look. Equal sortNo values keep their array order, because OrderBy is a stable sort. A null string counts as empty. If nothing matches, the result is an empty array. Sorting goes through a new array, so emotes itself is never reordered and existing readers of the field get what they get now.

The helper needs System for Func and System.Linq for the query. A test can create an instance with ScriptableObject.CreateInstance and pin the two default id sequences, then assign a small array with swapped sortNo values, a tie, an entry with both strings and one with neither. It should also check that emotes keeps its own order after both calls.

@@ -2,6 +2,8 @@
  * Editor-creatable asset that supplies a fixed list of default emotes, fetched at runtime through
  * Resources.
  */
+using System;
+using System.Linq;
 using UnityEngine;
 using Delta.Network.Container;
 
@@ -28,6 +30,8 @@
         /// asset replace them when it is loaded. sortNo is id minus one throughout. Ids 1–4 each
         /// have their own icon, an empty animation and a particle string from "0" to "3". Ids 5–12
         /// share one icon, leave particle empty and repeat their name as the animation.
+        /// GetParticleEmotes and GetAnimationEmotes go by these two strings, so an entry with both
+        /// filled is in both results and an entry with both empty is in neither.
         /// </summary>
         public Emote[] emotes = new Emote[] {
             new Emote() { id = 1, sortNo = 0, name = "ハート", isBookmark = false, resource = "000_icon_emote_Heart", animation = "", particle = "0" },
@@ -43,5 +47,33 @@
             new Emote() { id = 11, sortNo = 10, name = "_motion_one", isBookmark = false, resource = "000_icon_emote_ThumbsUp", animation = "_motion_one", particle = "" },
             new Emote() { id = 12, sortNo = 11, name = "_motion_two", isBookmark = false, resource = "000_icon_emote_ThumbsUp", animation = "_motion_two", particle = "" }
         };
+
+        /// <summary>
+        /// The emotes that play a particle, in ascending sortNo order.
+        /// </summary>
+        public Emote[] GetParticleEmotes()
+        {
+            return SelectInSortOrder(emote => emote.particle);
+        }
+
+        /// <summary>
+        /// The emotes that play an animation, in ascending sortNo order.
+        /// </summary>
+        public Emote[] GetAnimationEmotes()
+        {
+            return SelectInSortOrder(emote => emote.animation);
+        }
+
+        /// <summary>
+        /// Picks the entries whose effect string is filled. Entries with equal sortNo keep their
+        /// array order, and the emotes array itself is not reordered.
+        /// </summary>
+        private Emote[] SelectInSortOrder(Func<Emote, string> effect)
+        {
+            return emotes
+                .Where(emote => !string.IsNullOrEmpty(effect(emote)))
+                .OrderBy(emote => emote.sortNo)
+                .ToArray();
+        }
     }
 }
